Saving and deleting mass-send records find a record's file by any name that merely ends in the record Id. If one Id is the tail of another, a save can overwrite the wrong task's file and a delete can remove the wrong task. An empty Id matches every record file. Saves also write the file in place, so a save cut short leaves a truncated file, and the next load drops that task as corrupt. Each record should map to exactly its own file, and a save should leave either the old contents or the new.

Today `SaveRecord` and `DeleteRecord` both locate a record's file with `Directory.GetFiles(GetRecordDir(), $"*{record.Id}.json").FirstOrDefault()`. The pattern `*{Id}.json` accepts any file whose name ends in the Id text, not one whose name is built from that Id. New files are named from a timestamp, an underscore and then the Id, so a file belonging to a different record qualifies whenever its Id ends with the searched Id. The save path then takes `Path.GetFileName(existingPath)` and overwrites that file with the current record. The delete path removes it.

Here is a concrete case. Suppose there is a file `2024-05-01_093015_123_112.json` for a record with Id `112`, and a record with Id `12` is saved for the first time. The pattern `*12.json` matches the `112` file. `existingPath` is set, and record `12` is serialized over record `112`'s file, so `112` is gone. A later `DeleteRecord("12")` would delete that same file. Whether this happens depends on how Ids are generated, which is decided elsewhere. The lookup itself gives no protection.

The empty Id is worse. With `record.Id` empty, the pattern becomes `*.json` and matches every record file, so the save rewrites whichever file the directory listing returns first. `DeleteRecord("")` deletes an arbitrary task and returns true. Nothing in the current lines rejects such an Id before the search.

The second weakness is the write. `File.WriteAllText(path, json)` truncates the existing file and then writes into it. If the process dies between those two steps, the file is left empty or half-written. `LoadAllRecords` then skips that file: an empty file deserializes to null and is dropped without a log line, while a half-written one throws and is logged as corrupt with "跳过损坏记录文件". A task that had been saved correctly many times disappears from the list and from `LoadPendingRecords` because of one interrupted update. The view model calls `UpdateRecord` while a send is running, so updates happen often and this is not a rare path.

For the lookup I want a positive rule about which names belong to an Id, not a looser or tighter glob. A file belongs to Id X if its name is exactly `X.json`, or if it is `_X.json` preceded by something with the exact shape of the timestamp the save writes. That shape is four digits, dash, two, dash, two, underscore, six digits, underscore, three digits, which is 21 characters. I check it character by character against a pattern constant and only accept ASCII digits where digits are expected. I do not parse it as a date. The save formats the timestamp with the current culture through the interpolation `:yyyy-MM-dd_HHmmss_fff`, so parsing it back with a fixed culture could reject names the program itself wrote. Checking the shape avoids that, and it lets me leave the file-name expression in the save path exactly as it is, so new files keep their current names.

The fixed-length prefix is what makes the match exact. Take Id `112` and a file `2024-05-01_093015_123_5_112.json` written for Id `5_112`. The name does end in `_112.json`, but what remains in front is 23 characters, not 21, so it is rejected. In the earlier example, `..._112.json` does not end in `_12.json` at all, so record `12` finds nothing and gets a fresh file. I keep accepting a bare `X.json` because the current pattern accepts that name too (the star can match nothing). Dropping it would make a save create a second file next to an existing one, and the list would then show the task twice. Comparisons are case-insensitive, which matches how the name search usually behaves on Windows, so an Id saved under one casing still finds its file.

The search lists `*.json` and filters with that rule. When several files qualify, it orders them by name with an ordinal comparer and takes the first. Today the choice depends on the order `GetFiles` returns, which is not specified. Ordering makes every save and delete of one Id pick the same file, and with timestamp names that is the earliest one.

An Id is refused up front when it is null, empty, whitespace or contains characters that cannot appear in a file name. The save logs an error in the same "保存记录失败" style and returns without touching any file. That still matches its documented behaviour, because callers only ever learn about failures from the log. The delete returns false, which it already does for "not found" and for exceptions. I update its comment to list the refused Id as a third reason. Invalid file-name characters did not always cause an exception inside the `try` today, because `*` and `?` act as wildcards in the search pattern. Besides a clearer log line, refusing them also stops such an Id from matching other records' files.

For the write I serialize to `path + ".tmp"` and then swap that file in. If the target exists I use `File.Replace` with no backup, and otherwise `File.Move`. Both files sit in the same directory, so the swap stays on one volume. A reader or a crash sees either the previous file or the new one. If the swap throws, I try to delete the temp file, log a failure to do so, and rethrow. The existing catch in `SaveRecord` then logs "保存记录失败" as before. A temp file left by a crash before the swap is harmless. It ends in `.tmp`, so the `*.json` listing in `LoadAllRecords` and in the lookup never picks it up, and the next save of the same record overwrites it with `WriteAllText`. I considered writing a `.bak` copy through `File.Replace`. That would double the files in the directory for no benefit, because the old contents are only needed until the swap completes.

Reads need one more step to be consistent inside the process. `LoadAllRecords` can run while another thread is saving or deleting. I take `RecordFileSync` around each individual `File.ReadAllText` rather than around the whole loop, so a slow directory does not hold off saves for the full load. Inside the lock I skip a file that no longer exists. A delete that lands between the directory listing and the read is then not reported as a corrupt file. Deserialization and the default-filling stay outside the lock and unchanged, as does the newest-first sort.

`DeleteRecord` now also runs its lookup and delete under the same lock. A delete can then no longer slip between a save's lookup and its write, which would otherwise let the save recreate the file under a stale name or fail to find it. The lock comment in `SaveRecord` still holds. The comment above the lookup, which says the first file whose name ends in the Id is reused, becomes false, so I rewrite it to describe the exact match.

Nothing outside the file has to change. `UpdateRecord` still forwards to `SaveRecord`. `LoadAllRecords` returns the same records with the same defaults and order. `GetFailedContacts` and `LoadPendingRecords` are untouched. The view model's calls compile and behave as before, except that the wrong-file cases above no longer happen. The stored JSON is the same serializer output in files with the same names, so existing directories load unchanged.

A test should pin down several cases. Saving Id `12` next to an existing `..._112.json` creates a new file and leaves the `112` file byte-for-byte intact. A file such as `..._123_5_112.json` is not found for Id `112`. A bare `X.json` is found and rewritten in place. `SaveRecord` with an empty Id writes nothing, and `DeleteRecord("")` returns false with every file still present. After a successful save, no `.tmp` file remains in the directory. Finally, a file deleted between listing and reading does not produce a "跳过损坏记录文件" log line.

@@ -12,6 +12,11 @@
 /// </summary>
 public class MassSendRecordManager
 {
+    private const string RecordFileExtension = ".json";
+    private const string TempFileExtension = ".tmp";
+    // Shape of the yyyy-MM-dd_HHmmss_fff prefix in record file names; '#' stands for a digit.
+    private const string RecordTimestampPattern = "####-##-##_######_###";
+
     /// <summary>
     /// 记录数据目录
     /// </summary>
@@ -27,29 +32,94 @@
     }
 
     /// <summary>
+    /// 记录Id能否用作文件名的一部分
+    /// </summary>
+    private static bool IsUsableRecordId(string recordId)
+    {
+        if (string.IsNullOrWhiteSpace(recordId))
+            return false;
+        return recordId.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+    }
+
+    /// <summary>
+    /// 文件名是否正好属于该记录Id
+    /// </summary>
+    private static bool IsRecordFileFor(string filePath, string recordId)
+    {
+        var name = Path.GetFileName(filePath);
+        // A file named only after the Id still belongs to it, as the wildcard search also accepted.
+        if (string.Equals(name, recordId + RecordFileExtension, StringComparison.OrdinalIgnoreCase))
+            return true;
+        var suffix = "_" + recordId + RecordFileExtension;
+        if (!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            return false;
+        // Everything before the Id must be exactly the timestamp, so an Id that merely ends
+        // like another Id does not match.
+        return IsTimestampPrefix(name.Substring(0, name.Length - suffix.Length));
+    }
+
+    private static bool IsTimestampPrefix(string prefix)
+    {
+        if (prefix.Length != RecordTimestampPattern.Length)
+            return false;
+        for (var i = 0; i < prefix.Length; i++)
+        {
+            var expected = RecordTimestampPattern[i];
+            var ok = expected == '#'
+                ? prefix[i] >= '0' && prefix[i] <= '9'
+                : prefix[i] == expected;
+            if (!ok)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 查找属于该记录Id的文件，没有则返回 null
+    /// </summary>
+    private static string? FindRecordFile(string dir, string recordId)
+    {
+        if (!Directory.Exists(dir))
+            return null;
+        // The earliest-named file wins, so every save and delete of one Id picks the same file.
+        return Directory.GetFiles(dir, "*" + RecordFileExtension)
+            .Where(f => IsRecordFileFor(f, recordId))
+            .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
     /// 保存一条记录
     /// </summary>
     public static void SaveRecord(MassSendRecord record)
     {
         try
         {
+            // An empty Id would otherwise match, and overwrite, an unrelated record file.
+            if (!IsUsableRecordId(record.Id))
+            {
+                QiLog.error($"[MassSend] 保存记录失败: 记录Id无效 '{record.Id}'");
+                return;
+            }
+
             string path;
             // The lock keeps the file lookup and the write together, so two saves of the same Id
             // in this process cannot create two separate files.
             lock (RecordFileSync)
             {
-                // Reuse the first file whose name ends in the Id, so a later save overwrites that
-                // file instead of starting a new one.
-                var existingPath = Directory.Exists(GetRecordDir())
-                    ? Directory.GetFiles(GetRecordDir(), $"*{record.Id}.json").FirstOrDefault()
-                    : null;
+                // Reuse the file that belongs to exactly this Id, so a later save overwrites that
+                // file instead of starting a new one. A file of another Id that merely ends in the
+                // same characters is not reused.
+                var dir = GetRecordDir();
+                var existingPath = FindRecordFile(dir, record.Id);
                 var fileName = existingPath != null
                     ? Path.GetFileName(existingPath)
                     : $"{(record.StartTime == default ? DateTime.Now : record.StartTime):yyyy-MM-dd_HHmmss_fff}_{record.Id}.json";
-                path = Path.Combine(GetRecordDir(), fileName);
+                path = Path.Combine(dir, fileName);
 
                 var json = Newtonsoft.Json.JsonConvert.SerializeObject(record, Newtonsoft.Json.Formatting.Indented);
-                File.WriteAllText(path, json);
+                // An interrupted save leaves the previous contents instead of a truncated file.
+                WriteAllTextAtomic(path, json);
             }
             QiLog.info($"[MassSend] 发送记录已保存: {path}");
         }
@@ -68,12 +138,21 @@
         var records = new List<MassSendRecord>();
         try
         {
-            var files = Directory.GetFiles(GetRecordDir(), "*.json");
+            var files = Directory.GetFiles(GetRecordDir(), "*" + RecordFileExtension);
             foreach (var f in files)
             {
                 try
                 {
-                    var json = File.ReadAllText(f);
+                    string json;
+                    // Read under the same lock as saving and deleting, so this process never reads
+                    // a file while swapping it in or removing it.
+                    lock (RecordFileSync)
+                    {
+                        // A file deleted after the listing was taken is no longer a record.
+                        if (!File.Exists(f))
+                            continue;
+                        json = File.ReadAllText(f);
+                    }
                     var record = Newtonsoft.Json.JsonConvert.DeserializeObject<MassSendRecord>(json);
                     if (record != null)
                     {
@@ -126,15 +205,21 @@
     {
         try
         {
-            var existingPath = Directory.Exists(GetRecordDir())
-                ? Directory.GetFiles(GetRecordDir(), $"*{recordId}.json").FirstOrDefault()
-                : null;
-            // Returns false both when no file matches and when deletion throws.
-            if (existingPath == null)
+            // Returns false when the Id is unusable, when no file belongs to it, and when
+            // deletion throws. An empty Id would otherwise match an unrelated record file.
+            if (!IsUsableRecordId(recordId))
                 return false;
 
-            File.Delete(existingPath);
-            return true;
+            // Same lock as saving, so a delete cannot slip between a save's lookup and its write.
+            lock (RecordFileSync)
+            {
+                var existingPath = FindRecordFile(GetRecordDir(), recordId);
+                if (existingPath == null)
+                    return false;
+
+                File.Delete(existingPath);
+                return true;
+            }
         }
         catch (Exception ex)
         {
@@ -182,5 +267,36 @@
         return result;
     }
 
+    /// <summary>
+    /// 先写入临时文件再替换目标文件，避免中断时留下半截记录
+    /// </summary>
+    private static void WriteAllTextAtomic(string path, string contents)
+    {
+        var tempPath = path + TempFileExtension;
+        // A temp file left behind by an interrupted save is simply overwritten here; it never
+        // ends in the record extension, so loading ignores it.
+        File.WriteAllText(tempPath, contents);
+        try
+        {
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+        catch
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception cleanupEx)
+            {
+                QiLog.error($"[MassSend] 清理临时文件失败 {tempPath}: {cleanupEx.Message}");
+            }
+            throw;
+        }
+    }
+
     private static readonly object RecordFileSync = new();
 }
